An unknown id is handled differently depending on the call kind. A built-in single call with an unknown id throws InvalidApiIdException. A stream call with an unknown id is only logged, and the caller gets a queue that is already closed. That caller cannot tell a mistyped or unsupported stream id from a stream that simply produced nothing.

Hosts that want a hard failure for unknown stream ids should be able to choose it when they build the built-in API. The current closed-queue behaviour must stay the default, so existing setups keep working unchanged.

Today StreamApi picks the first handler in `_streamApiHandlerList` whose IsMyApi accepts the interface type, `ApiType.Stream` and the id. If none does, it calls `Logger.Info` with "Specified id of BuiltinStreamApi is invalid: {apiId}", builds a new `StreamResultQueue`, sets `WriteClosed = true` and returns it. SingleApi does the same lookup on `_singleApiHandlerList`. When nothing matches, it throws `InvalidApiIdException` with the matching message. The header comment says this asymmetry outright.

For a stream, a closed queue is also what a valid call with no results looks like. So a client that sends a wrong id sees an empty, finished stream and nothing more. Only the info log says anything went wrong. That lenient behaviour may well be intended for some clients, and the existing construction site in the API manager passes nothing but the interface controller. So I cannot simply switch StreamApi to throwing. The strict behaviour has to be an opt-in choice, made once when the object is built.

I could take a plain boolean such as "throw on unknown stream id". I prefer a small public nested enum with two members. `CloseQueue` is today's behaviour and `Throw` is the new one. It names both outcomes at the call site, where `new BuiltinApi(controller, true)` would say nothing. It also leaves room for another policy later without a second flag. I keep the enum nested in the class so the choice clearly belongs to this router, not to the shared common types.

The existing one-argument constructor becomes a chaining constructor that passes `UnknownStreamApiBehavior.CloseQueue`. The existing `new BuiltinApi(_interfaceController)` in the API manager therefore compiles and behaves exactly as before. The real work moves into a new two-argument constructor. It keeps the comment about the handler lists being stored as returned and stores the chosen behaviour in a readonly field. It also rejects values outside the enum with `ArgumentOutOfRangeException`, via `Enum.IsDefined`. Otherwise a cast like `(UnknownStreamApiBehavior)5` would silently act as `CloseQueue`, because StreamApi only tests for `Throw`. I also expose the stored choice through a read-only property, so a host or a test can check which mode an instance runs in. It cannot share the enum's name, so I call it `OnUnknownStreamApi`.

In StreamApi, the matched path does not change. A matched handler is logged and called exactly as now, whatever the setting. Only the unmatched tail branches. In `Throw` mode it throws `InvalidApiIdException` with the same message text the log line uses, "Specified id of BuiltinStreamApi is invalid: {apiId}". That mirrors SingleApi, which throws without logging first. Otherwise it falls through to the current log-and-closed-queue code, unchanged.

Take a stream call with id 999 that no handler accepts. Under the current lines, and in the default mode after the change, the result is an info log "Specified id of BuiltinStreamApi is invalid: 999" and a returned queue whose `WriteClosed` is true. With `Throw` selected, the call throws `InvalidApiIdException` with that message and returns no queue. Now take a stream id that some handler accepts. Both modes log "Builtin stream API called." and return whatever `HandleStreamApi` returns.

IsMyApi needs no change. It already answers false for unmatched stream ids in both modes, which fits: the option decides what happens on dispatch, not what counts as ours. SpecialApi always throws anyway, and SingleApi already throws, so neither is touched. Dispose clears only the lists, and the new field is a value type, so disposal stays as it is.

The header comment currently says an unmatched stream call is logged and gets an already-closed queue. That becomes only the default, so I rewrite that sentence to name the default and the `Throw` alternative. The rest of the header stays accurate.

The error from throwing probably reaches the client the same way as a single call's `InvalidApiIdException`. The server presumably already turns that exception into an error reply for single calls. Whether its stream path catches the exception the same way still has to be checked before a host turns the option on. That is another reason the default must stay lenient.

Tests should pin down four things. The one-argument constructor still returns a closed queue for an unknown stream id and does not throw. The `Throw` mode throws `InvalidApiIdException` with the exact message for that id. A matched stream id dispatches to its handler in both modes. Passing an undefined enum value to the constructor raises `ArgumentOutOfRangeException`. The property should report the mode the instance was built with.

@@ -3,8 +3,9 @@
  * construction. Single and stream calls each take the first handler in the matching list whose
  * IsMyApi accepts the caller's interface type, the call kind and the id, then pass it the token
  * and arguments. IsMyApi answers the same question without dispatching. An unmatched single call
- * throws InvalidApiIdException, while an unmatched stream call is logged and gets an
- * already-closed queue. Special calls are always rejected.
+ * throws InvalidApiIdException. An unmatched stream call is, by default, logged and gets an
+ * already-closed queue; an instance constructed with UnknownStreamApiBehavior.Throw throws
+ * InvalidApiIdException for it instead, as a single call does. Special calls are always rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,49 @@
     public class BuiltinApi :IMtProxyApi
     {
         /// <summary>
+        /// What StreamApi does when no stream handler accepts the id.
+        /// </summary>
+        public enum UnknownStreamApiBehavior
+        {
+            /// <summary>
+            /// Log the id and return a queue that is already closed for writing.
+            /// </summary>
+            CloseQueue,
+            /// <summary>
+            /// Throw InvalidApiIdException, as SingleApi does for an unknown id.
+            /// </summary>
+            Throw,
+        }
+
+        /// <summary>
         /// Handler order matters: if several handlers accept the same id, the earlier one wins.
         /// </summary>
         private readonly List<IMtProxySingleApiHandler> _singleApiHandlerList;
         private readonly List<IMtProxyStreamApiHandler> _streamApiHandlerList;
+        private readonly UnknownStreamApiBehavior _unknownStreamApiBehavior;
         public BuiltinApi(IInterfaceController interfaceController)
+            : this(interfaceController, UnknownStreamApiBehavior.CloseQueue)
         {
+        }
+
+        public BuiltinApi(IInterfaceController interfaceController, UnknownStreamApiBehavior unknownStreamApiBehavior)
+        {
+            if (!Enum.IsDefined(typeof(UnknownStreamApiBehavior), unknownStreamApiBehavior))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unknownStreamApiBehavior), unknownStreamApiBehavior, "Unknown behavior for unmatched stream API ids.");
+            }
+
             // The lists are stored as returned, not copied, so Dispose clears those same list
             // objects.
             _singleApiHandlerList = interfaceController.GetBuiltinSingleApiHandlers();
             _streamApiHandlerList = interfaceController.GetBuiltinStreamApiHandlers();
+            _unknownStreamApiBehavior = unknownStreamApiBehavior;
         }
+
+        /// <summary>
+        /// How StreamApi treats an id that no stream handler accepts.
+        /// </summary>
+        public UnknownStreamApiBehavior OnUnknownStreamApi => _unknownStreamApiBehavior;
 
         public void Initialize()
         {
@@ -63,6 +96,11 @@
             {
                 Logger.InfoFormat("Builtin stream API called. API ID:{0} \"{1}\"", apiId, ((BuiltinStreamApiId)(int)apiId).ToString());
                 return handler.HandleStreamApi(interfaceController, apiToken, args);
+            }
+
+            if (_unknownStreamApiBehavior == UnknownStreamApiBehavior.Throw)
+            {
+                throw new InvalidApiIdException($"Specified id of BuiltinStreamApi is invalid: {apiId}");
             }
 
             Logger.Info($"Specified id of BuiltinStreamApi is invalid: {apiId}");
